Records built by TriggerLogger do not say which event they describe. A plain trigger, a stock request, a stock response and a future response all end up in the same flat shape. Where an event has no side, price or batch number, those fields hold defaults that look like real values.

Let each record state which kind of event it was built from, and let a reader ask whether its side, price and batch number came from a stock order. Records created empty should count as unspecified until someone sets the kind. Existing constructors and fields must keep working as they do today.

TriggerLogger is one flat class filled by several constructors, and each fills a different subset of it. The one taking only a TriggerInfos copies the account and the trigger, model and strategy ids. The stock request one copies EntrustBS, EntrustPrice and BatchNo. The future response one assigns nothing but EntrustNo. Once the object exists, nothing on it remembers which of these ran, so whoever reads the log has to work it out from the values.

That working out does not hold up, because EntrustPrice is a double, BatchNo is an int and EntrustBS is probably an enum. None of them can be absent. A future response record has a price of 0 and a batch number of 0 simply because nobody wrote them, and its side is whatever the default of EntrustBS happens to be. If that default is a real side, the record appears to state a direction that the event never supplied.

Take a TriggerInfos logged alone, and the same TriggerInfos logged with a stock request whose EntrustPrice is 0 and BatchNo is 0. Under the present lines both records show price 0, batch 0 and no entrust number, and apart from TriggerTime they differ only if the request's side is not the default one. With the new lines the first has Source equal to Trigger and HasStockTerms() returns false, while the second has Source equal to StockRequest and the method returns true.

A second pair is a stock response with price 12.5, batch 7 and entrust number 1024, against a future response. Both records carry text in EntrustNo, and the comment in the stock constructor says that this sharing is intended. Today the stock record holds 12.5 and 7, the future one holds 0 and 0, and the reader must guess that the zeros mean nothing. Afterwards the first says StockResponse and the second FutureResponse, with every one of those field values unchanged.

I considered inferring the kind from the fields, for instance treating a zero price with an entrust number as a future. That only moves the guess inside the class, and it goes wrong as soon as a stock order really carries a zero. AccountType is no substitute either: it comes from the TriggerInfos, so it describes the account and cannot separate a request from a response. The constructors are the only place where the answer is known for certain, so the kind is recorded there.

Making the price, side and batch number nullable would express absence directly, but it would change the types of public properties, and code that assigns them to a plain double or int would stop compiling. Separate subclasses for each event would lose the single flat shape that the class evidently aims for. One additional value on the record costs callers nothing and leaves every current signature alone.

The order of assignment matters. The future constructor runs the TriggerInfos constructor first through this(triggerInfos), and the stock ones need the same order for their kind to stick. The shared constructor therefore sets Trigger, and each order constructor overwrites it in its own body. I put a short comment on the shared assignment, since Trigger otherwise looks wrong for a stock order. The summary on the future constructor says that only EntrustNo is filled, which stops being exact, so it has to mention Source as well.

The parameterless constructor remains empty, so its records get the zero member of the enum. I make that member Unspecified, so that a blank record claims no origin. The summary there lists what is left at its default, and it gains Source. A caller who fills such a record by hand can assign Source, because the property has a public setter like the others. Until that happens HasStockTerms() answers false, even if a price was put in, and its comment says so.

The enum is nested in the class and called RecordSource, while the property is called Source. Nesting avoids claiming a general name in the shared namespace, and a nested type cannot share its name with a property of the same class anyway. The members carry explicit numbers, so inserting another kind later does not shift the existing ones if somebody has already written them out as integers.

HasStockTerms() is a method and not another property, because it is derived from Source and holds no data of its own. If records are mapped to columns or a grid by their properties, that mapping would probably pick up Source too. I still have to check that wherever the records are written out, since a strict column list could object to an unknown property. Nothing in the class itself does any writing.

I leave the rest of the stock response constructor as it is. It assigns EntrustPrice twice from the same response, which is redundant but gives the same result, and tidying it has nothing to do with recording the kind. Direction is likewise untouched: the future constructor does not fill it today, and knowing that a record came from a future response does not tell me which direction to put there.

A test should build one record through each constructor and pin its Source: Unspecified, Trigger, StockRequest, StockResponse and FutureResponse. The stock cases should use price 0 and batch 0, so that a rule based on values would fail them, and HasStockTerms() should be true for exactly those two. One more case should set Source to StockRequest on an empty record and see the answer turn true. The stock response case should also confirm that the price, side, batch number and entrust number still come through as before.

@@ -12,7 +12,39 @@
     public class TriggerLogger
     {
         /// <summary>
-        /// Leaves TriggerTime at the DateTime default and all strings null.
+        /// The event a record was built from, which decides the order fields that hold real values.
+        /// The numbers are explicit so that a later member does not shift the existing ones.
+        /// </summary>
+        public enum RecordSource
+        {
+            /// <summary>
+            /// Created empty; nothing is known about where its values come from.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The trigger alone, without any order.
+            /// </summary>
+            Trigger = 1,
+
+            /// <summary>
+            /// A stock order as it was requested.
+            /// </summary>
+            StockRequest = 2,
+
+            /// <summary>
+            /// The answer to a stock order.
+            /// </summary>
+            StockResponse = 3,
+
+            /// <summary>
+            /// The answer to a future order.
+            /// </summary>
+            FutureResponse = 4
+        }
+
+        /// <summary>
+        /// Leaves TriggerTime at the DateTime default, Source at Unspecified and all strings null.
         /// </summary>
         public TriggerLogger()
         {
@@ -27,6 +59,9 @@
             this.TriggerId = triggerInfos.TriggerId;
             this.ModelId = triggerInfos.ModelId;
             this.StrategyID = triggerInfos.StrategyID;
+            // The order-specific constructors run this one first and then replace Source with
+            // their own kind.
+            this.Source = RecordSource.Trigger;
         }
 
         /// <summary>
@@ -38,6 +73,7 @@
             this.EntrustBS = request.EntrustBS;
             this.EntrustPrice = request.EntrustPrice;
             this.BatchNo = request.BatchNo;
+            this.Source = RecordSource.StockRequest;
         }
 
         public TriggerLogger(TriggerInfos triggerInfos, StockEntrustResponse response)
@@ -46,6 +82,7 @@
             this.EntrustBS = response.EntrustBS;
             this.EntrustPrice = response.EntrustPrice;
             this.BatchNo = response.BatchNo;
+            this.Source = RecordSource.StockResponse;
 
             this.EntrustPrice = response.EntrustPrice;
             // The numeric entrust number is stored as text so stock and future records share one
@@ -54,13 +91,15 @@
         }
 
         /// <summary>
-        /// Only EntrustNo is filled, from ArbitrageHelper.GetFutureKey; EntrustBS, EntrustPrice and
-        /// BatchNo keep their defaults.
+        /// Of the order fields only EntrustNo is filled, from ArbitrageHelper.GetFutureKey;
+        /// EntrustBS, EntrustPrice and BatchNo keep their defaults. Source says FutureResponse, so
+        /// a reader can tell those defaults from real values.
         /// </summary>
         public TriggerLogger(TriggerInfos triggerInfos, FutureEntrustResponse request)
             : this(triggerInfos)
         {
             this.EntrustNo = ArbitrageHelper.GetFutureKey(request);
+            this.Source = RecordSource.FutureResponse;
         }
 
         public DateTime TriggerTime
@@ -133,6 +172,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The kind of event this record describes. Each constructor that takes a TriggerInfos sets
+        /// it; a record created empty stays Unspecified until it is assigned.
+        /// </summary>
+        public RecordSource Source
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when EntrustBS, EntrustPrice and BatchNo come from a stock order. Goes by Source
+        /// alone, so a record filled by hand answers false until Source is assigned.
+        /// </summary>
+        public bool HasStockTerms()
+        {
+            switch (this.Source)
+            {
+                case RecordSource.StockRequest:
+                case RecordSource.StockResponse:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
